Every button on the HUD requests a full-screen ad. Opening and closing the pause menu asks for two ads in a row, and so does every panel toggle. Loading a scene asks for another. Players get buried in interstitials, and the ad network may penalise requests this frequent.

Ads should be frequency-capped, with these rules:
- A scene load, or a panel that ends or interrupts a run (fuel end, mission complete, passenger hit, time out), shows an ad once a minimum time has passed since the last one.
- Ordinary presses (pause, gas station, closing panels) need several presses and the same cooldown.
- The cap must hold across scene loads.
- Both limits must be tunable in the inspector.

Right now every public callback ends with a direct call to ShowMyAd, which forwards to Ads_Script.current.ShowFullScreenAd with no condition. The only exception is NewMissionBtn. So ad frequency equals button frequency. A player who pauses and resumes triggers two full-screen ads within seconds. Someone who opens the gas station panel and closes it again also gets two. The header comment says this plainly: every panel toggle and every scene load requests an ad. The class has no notion of "enough already".

The fix belongs in this class, because this is the one place all the ad requests funnel through. I want two limits. The first is a minimum real-time gap between ads. The second is a number of ordinary presses that must pile up before a press may show one. On top of that I want to separate two kinds of moments.

The first kind is natural breaks where an ad is least intrusive. Those are LoadScene and the panels that stop play: FuelEndPanalEnable, MissionCompletePanalEnable, PassengerHitPanalEnable and TimeOutPanalEnable. The second kind is everything else: both pause callbacks, both gas station callbacks, and every Disable method. Breaks only need the cooldown. Ordinary presses need the cooldown and the press count.

I keep ShowMyAd public and unconditional. It is public today, so a button may well be wired to it directly in some scene, and that wiring should still show an ad every time. Instead, ShowMyAd becomes the single place that records that an ad was shown. It stores the time, marks that an ad has been shown at least once, and zeroes the press counter.

Two new private helpers, RequestAdAtBreak and RequestAdOnPress, make the decision. The callbacks call those helpers instead of ShowMyAd. A shared AdCooldownElapsed check keeps the time comparison in one spot. I record the time after ShowFullScreenAd returns. If Ads_Script.current is unassigned and the call throws, nothing is recorded, and the next due moment tries again.

Where the state lives matters more than it first looks. LoadScene replaces the scene, so the ButtonsController that made the request is probably destroyed with it, and a fresh one comes up in the next scene. Instance fields would therefore reset on every scene load, and the first break in each new scene would show an ad. That would undo much of the cap. So the last-ad time, the "shown before" flag and the press counter are static, and they survive the reload.

The tunables are different. myAdCooldownSeconds and myPressesPerAd are public instance fields with initializers, so a designer can set them per scene in the inspector. The scene setup code creates the component with AddComponent and assigns only the panels and the three controller references. Field initializers run there too, so that code still compiles and gets the defaults of 45 seconds and 4 presses without any change.

For the clock I use Time.realtimeSinceStartup rather than Time.time. The pause panel probably drives Time.timeScale down to zero somewhere. Scaled time would then stop counting while the player sits in the pause menu, and the cooldown would stretch unpredictably. Real time also keeps running across scene loads, which is exactly what the static timestamp needs.

The "shown before" flag covers the very first ad of the session. Without it, a timestamp of zero would compare against a startup time that is already past the cooldown only by accident. With it, the first break always qualifies, as it does today.

I considered simply dropping the ad calls from the Disable methods and the pause toggle. That is a smaller change, but it only halves the rate. It would still fire on every gas station visit and every panel opening, and it gives no tunable. I also considered a pure timer with no press count. But then the first press after the cooldown always shows an ad, even if it is a harmless pause, and I would rather spend that ad on the next real break. The press count means ordinary presses only contribute ads when the player is clicking around a lot.

Here is a concrete case with the defaults. MissionCompletePanalEnable fires at t = 0 as the first ad of the session, so an ad shows and the counter is zero. The player closes the panel at t = 3, which takes the press count to 1: no ad. They then pause at t = 10 and resume at t = 12, which takes the count to 3: no ad. Today those same four presses produce four ads. If TimeOutPanalEnable then fires at t = 50, the gap is 50 seconds, which is at least 45, so an ad shows and the counter goes back to zero.

A second case: the cooldown has long passed and the player has pressed three ordinary buttons. The fourth press reaches myPressesPerAd, so it shows an ad. If instead only 20 seconds have passed, the counter keeps climbing past 4 without an ad. The first press after the 45-second mark then shows one. That works because the comparison is "at least" on both the count and the time.

Two edge cases matter. A myPressesPerAd of 1 or less makes every press eligible. A myAdCooldownSeconds of 0 or less makes the time check always pass. So setting the cooldown to 0 and presses to 1 reproduces today's behaviour exactly, which is a useful escape hatch. NewMissionBtn never requested an ad and I leave it alone. Its order of stopping the timer, resetting GameController, reassigning streets and then checking the cylinder stays as it is.

The LoadScene comment stays true, because the request still follows SceneManager.LoadScene in the same frame. I extend it to say that a scene load counts as a break. The file header claims that every toggle requests an ad, and the ShowMyAd summary claims that each method throws when Ads_Script.current is missing. Those claims become false, so I rewrite them. The new wording says a missing Ads_Script.current only throws from the press that makes an ad due.

For tests, I would pin the following:
- Consecutive presses below myPressesPerAd never call ShowFullScreenAd.
- The press that reaches the count does, but only once the cooldown has passed.
- A break ignores the count but respects the cooldown.
- ShowMyAd itself always shows an ad and resets the counter.
- Zero cooldown with one press per ad matches the old one-ad-per-press behaviour.

Because the state is static, each test has to start from a fresh domain or otherwise account for leftover values, and that still has to be checked against how the test runner is set up.

@@ -1,6 +1,9 @@
 /*
  * Holds the UI button callbacks. Each pair of methods shows or hides one panel and then asks for a
- * full-screen ad, so every panel toggle and every scene load also requests an ad. NewMissionBtn
+ * full-screen ad, but the asks are capped. A scene load or a panel that stops play (fuel end,
+ * mission complete, passenger hit, time out) shows an ad once the cooldown has run out; any other
+ * press (pause, gas station, closing a panel) also needs enough presses since the last ad.
+ * NewMissionBtn requests no ad and
  * restarts a mission in a fixed order: it stops the timer, clears the shared static state in
  * GameController, reassigns streets, and then sets the cylinder from the flag that results.
  */
@@ -19,29 +22,40 @@
     public TimeController myTimeController;
     public CylinderEnableDisableController myCylinderEnableDisableController;
     public StreetAssigner myStreetAssigner;
+
+    // Minimum real-time seconds between two full-screen ads. Zero or less disables the time cap.
+    public float myAdCooldownSeconds = 45f;
+    // Ordinary presses needed before one of them may show an ad. One or less makes every press eligible.
+    public int myPressesPerAd = 4;
+
+    // Static so the cap survives LoadScene, which replaces this component along with its scene.
+    private static float myLastAdTime;
+    private static bool myAdShownBefore;
+    private static int myPressesSinceAd;
    
    
 
     /// <summary>
     /// Unity completes LoadScene on the next frame, so the ad request that follows still runs in
-    /// the current scene.
+    /// the current scene. A scene change counts as a natural break, so it shows an ad whenever the
+    /// cooldown has run out.
     /// </summary>
     public void LoadScene(int scene)
     {
         SceneManager.LoadScene(scene);
-        ShowMyAd();
+        RequestAdAtBreak();
     }
     
     public void PauseBtnEnable()
     {
         myPausePanal.SetActive(true);
-        ShowMyAd();
+        RequestAdOnPress();
 
     }
     public void PauseBtnDisable()
     {
         myPausePanal.SetActive(false);
-        ShowMyAd();
+        RequestAdOnPress();
 
     }
 
@@ -49,13 +63,13 @@
     public void FuelEndPanalEnable()
     {
         myFuelEndPanal.SetActive(true);
-        ShowMyAd();
+        RequestAdAtBreak();
     }
 
     public void FuelEndPanalDisable()
     {
         myFuelEndPanal.SetActive(false);
-        ShowMyAd();
+        RequestAdOnPress();
     }
     #endregion
 
@@ -63,13 +77,13 @@
     public void GasStationPanalEnable()
     {
         myGasStationPanal.SetActive(true);
-        ShowMyAd();
+        RequestAdOnPress();
 
     }
     public void GasStationPanalDisable()
     {
         myGasStationPanal.SetActive(false);
-        ShowMyAd();
+        RequestAdOnPress();
     }
     #endregion
 
@@ -77,12 +91,12 @@
     public void MissionCompletePanalEnable()
     {
         myMissionCompletePanal.SetActive(true);
-        ShowMyAd();
+        RequestAdAtBreak();
     }
     public void MissionCompletePanalDisable()
     {
         myMissionCompletePanal.SetActive(false);
-        ShowMyAd();
+        RequestAdOnPress();
     }
     #endregion
 
@@ -90,13 +104,13 @@
     public void PassengerHitPanalEnable()
     {
         myPassengerHitPanal.SetActive(true);
-        ShowMyAd();
+        RequestAdAtBreak();
 
     }
     public void PassengerHitPanalDisable()
     {
         myPassengerHitPanal.SetActive(false);
-        ShowMyAd();
+        RequestAdOnPress();
     }
     #endregion
 
@@ -104,12 +118,12 @@
     public void TimeOutPanalEnable()
     {
         myTimeOutPanal.SetActive(true);
-        ShowMyAd();
+        RequestAdAtBreak();
     }
     public void TimeOutPanalDisable()
     {
         myTimeOutPanal.SetActive(false);
-        ShowMyAd();
+        RequestAdOnPress();
     }
 
     #endregion
@@ -117,12 +131,53 @@
 
     
     /// <summary>
-    /// Every ad request in this class goes through here. Ads_Script.current must be assigned before
-    /// any button is pressed, or each of these methods throws at this call.
+    /// True for the first ad of the session, or once at least myAdCooldownSeconds of real time
+    /// have passed since the last one. Real time keeps counting while the game is paused.
+    /// </summary>
+    private bool AdCooldownElapsed()
+    {
+        if (!myAdShownBefore)
+        {
+            return true;
+        }
+        return Time.realtimeSinceStartup - myLastAdTime >= myAdCooldownSeconds;
+    }
+
+    /// <summary>
+    /// For moments that already interrupt play: only the cooldown has to have run out.
+    /// </summary>
+    private void RequestAdAtBreak()
+    {
+        if (AdCooldownElapsed())
+        {
+            ShowMyAd();
+        }
+    }
+
+    /// <summary>
+    /// For ordinary presses: counts the press, and shows an ad only once enough presses have
+    /// gathered and the cooldown has run out.
+    /// </summary>
+    private void RequestAdOnPress()
+    {
+        myPressesSinceAd++;
+        if (myPressesSinceAd >= myPressesPerAd && AdCooldownElapsed())
+        {
+            ShowMyAd();
+        }
+    }
+
+    /// <summary>
+    /// Every ad this class shows goes through here, and it always shows one; showing it restarts
+    /// the cooldown and the press count. Ads_Script.current must be assigned before an ad comes
+    /// due, or the button that makes it due throws at this call.
     /// </summary>
     public void ShowMyAd()
     {
         Ads_Script.current.ShowFullScreenAd();
+        myLastAdTime = Time.realtimeSinceStartup;
+        myAdShownBefore = true;
+        myPressesSinceAd = 0;
     }
 
     #region New Mission
